On the feedback screen a sent question only shows up once the server accepts it, and until then nothing tells the player it is on its way. If two questions are sent before the first reply, both replies show the second text, and text typed while waiting is wiped when the reply arrives.

A question should appear in the thread, and leave the input, as soon as it is sent. Each reply must settle its own question. If sending fails or the server refuses, the question should leave the thread and its text return to the input, after anything typed since.

The problem starts in sendFeedback. It copies the typed text into the single field msg and posts the request with the constant tag ReqCardFrTag. Nothing else happens on the screen: no row is created and the input keeps its text. The player sees the same thing whether the tap has worked or not until a reply comes, and the request is created with the argument 20, probably a timeout in seconds, so that can be a noticeable while.

The single field is also wrong as soon as two questions overlap. Say the player sends "Lost my chips", replaces it with "How do I level up" and sends again before the first reply. msg now holds "How do I level up". The first accepted reply builds its ask row from msg, and so does the second, so the thread shows "How do I level up" twice and "Lost my chips" never, although both have been posted.

The success branch then sets the input to string.Empty without looking at what is in it. In the example, the first reply wipes whatever the player has typed by then, even if it has not been sent. On failure requestFail only writes a log line. The text is still in the input in that case, which is the one good property of the present flow and one I have to preserve once the input is emptied earlier.

What I want is for the rows to exist from the moment of sending and for each reply to find its own question. That needs a small record per question: its text, its tag, the two rows that show it and the number those rows are named from. I call it PendingAsk and keep the waiting ones in a BetterList, the same collection the class already uses for its rows.

For matching replies, the code itself offers a simple key. Both callbacks receive the requestTag that was given to newRequest, and the class already branches on it. So every question can be posted with a tag of its own. I raise ReqCardFrTag to 100 and count upwards from there with nextAskTag; ReqFeedList stays 2, so every tag from 100 up is a question and the list tag can never be mistaken for one. This relies on the request class treating the tag as an opaque number, which is probably so given how it is used here, but is worth a quick check.

The alternative is to hold back later questions and post them one at a time, which also keeps replies apart. I reject it because a question waiting behind a slow one would never be posted if the player leaves the screen, while the thread already shows it as sent. With separate tags each question goes out at once, as it does today, and the URL and its parameters stay as they are.

With the new lines the same example runs like this. On a thread with no rows yet, "Lost my chips" gets tag 100 and its rows are named 1111 and 1110; "How do I level up" gets tag 101 and rows 1109 and 1108. If the reply for 101 comes first, only that question is settled, and "Lost my chips" stays in the thread, waiting for its own reply. Neither reply touches the text of the other, and an accepted reply no longer writes to the input at all.

While a question waits, its answer row shows the localized question_answer placeholder, the text already used for questions without an answer. I considered a separate "sending" text, but that needs a new language entry that this class cannot supply on its own. The placeholder is also what an accepted question without an answer shows, so the usual case ends with the same text on screen.

When a reply does bring an answer, I rebuild both rows and do not assign content on the existing one. genFeedBackItem sets type and content straight after the row is created and then reads MaxHeight, so I know that path works, whereas changing content later depends on how the row class handles it. The rebuilt rows keep their numbers through rowName, so an early question does not take a newer name than a later one merely because its reply was slow. genFeedBackItem has to return the driver it creates so that the record can hold on to it.

Everything that is not an acceptance ends the same way, in settleAsk: the two rows are taken out of list and destroyed, the table is asked to reposition, and the text goes back to the input. If the input is empty, the text is simply restored. If the player has typed "Another thing" meanwhile and "Lost my chips" fails, the input becomes "Another thing Lost my chips". Joining them is not pretty, but overwriting either text would lose something the player wrote. The rows must leave list before they are destroyed, since a later rebuild calls gameObject on each entry.

A reply that cannot be read deserves the same treatment. At present the cast result is used directly, so a null from jsonDecode or a missing state throws. That is tolerable while the text still sits in the input, but with the input already emptied it would leave a question in the thread that nobody accepted. I therefore treat a missing table or state as a refusal. State "1" remains the only value that accepts.

The list reply needs care too. It destroys the earlier rows before building the new ones, and a question can be sent before that reply arrives. The waiting questions therefore get fresh numbers and new rows after the list entries, which also replaces their references to the destroyed rows. I do this outside the arrayList null check, so a list that cannot be read does not make a waiting question disappear either.

There is also the order inside sendFeedback. The record, the rows and the cleared input all come before newRequest, so even if a failure were reported during that call, the text would be put back after the clearing and not erased by it. A second quick tap now finds an empty input and returns early, so the same text is not posted twice by accident. Failure used to do no more than log, so settleAsk returns at once if the component has been destroyed in the meantime.

A test should send two questions, deliver the replies in reverse order and check that each text appears once, with its own answer. It should also fail a request with an empty input and with fresh text in it, and expect the rows gone and the text restored or appended. The remaining cases are a refusal with a state other than "1", an unreadable reply, and a list reply arriving while a question waits, after which that question must still be in the thread and must still settle normally.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's feedback thread and sends new questions to the feedback endpoint. Start
  * requests the list with tag ReqFeedList, and that reply rebuilds the rows after destroying the
- * earlier ones. sendFeedback stores the typed text in msg and posts it with tag ReqCardFrTag; on
- * success an answer row and an ask row for msg are added. Every row is created through
+ * earlier ones. sendFeedback shows the typed text in the thread at once and posts it with a tag of
+ * its own, from ReqCardFrTag upwards; the reply with that tag keeps the question in the thread or
+ * gives its text back to the input. Every row is created through
  * genFeedBackItem, which names it from the questionCount counter.
  */
 using UnityEngine;
@@ -12,9 +13,10 @@
 using Cyrador.Game;
 
 public class FPFeedBackDr : MonoBehaviour,BGIRequestResult {
-    const int ReqCardFrTag = 1;
+    // Tag of the first question. Each later one takes the next number, so no other tag may be higher.
+    const int ReqCardFrTag = 100;
     const int ReqFeedList = 2;
-    private string msg = string.Empty;
+    private int nextAskTag = ReqCardFrTag;
     public GameObject InputObj;
     public UITable listGrid;
     public GameObject feedBackItem;
@@ -25,6 +27,17 @@
     private int questionCount = 1111;
     private int newAskCount = 1111;
     public BetterList<FPQuestionItemDr> list = new BetterList<FPQuestionItemDr>();
+    /// <summary>
+    /// A sent question that has no reply yet, with the two rows that already show it.
+    /// </summary>
+    private class PendingAsk {
+        public int tag;
+        public int rowName;
+        public string text;
+        public FPQuestionItemDr answerRow;
+        public FPQuestionItemDr askRow;
+    }
+    private BetterList<PendingAsk> pendingAsks = new BetterList<PendingAsk>();
 
     void BGIRequestResult.requestSuccessed(string responeStr, int requestTag) {
         Debug.LogWarning(responeStr);
@@ -56,32 +69,32 @@
                     genFeedBackItem(ask, FPQuestionItemDr.FeedType.Ask,questionCount--);
                 }
             }
-        } else if (requestTag == ReqCardFrTag) {
-            // The reply carries state and an optional answer. A missing answer is handled like an
-            // empty one and gets the placeholder.
-            Hashtable ht = (Hashtable)MiniJSON.jsonDecode(responeStr);
-            string state = ht["state"].ToString();
-            string answer = ht["answer"] != null ?  ht["answer"].ToString():null;
-            // State "1" accepts the question. The ask row takes the text that was sent, then the
-            // input is cleared.
-            if ( state == "1") {
+            // Questions still waiting for their reply lost their rows above and get new ones.
+            for (int i = 0; i < pendingAsks.size; i++) {
+                pendingAsks[i].rowName = questionCount;
+                questionCount -= 2;
+                showAsk(pendingAsks[i], null);
+            }
+        } else if (requestTag >= ReqCardFrTag) {
+            // The reply carries state and an optional answer. Only state "1" accepts the question;
+            // a reply that cannot be read counts as a refusal.
+            Hashtable ht = MiniJSON.jsonDecode(responeStr) as Hashtable;
+            string state = ht != null && ht["state"] != null ? ht["state"].ToString() : null;
+            string answer = ht != null && ht["answer"] != null ? ht["answer"].ToString() : null;
+            if (state != "1") {
+                settleAsk(requestTag, false, null);
+            } else {
 				
-				if(answer!=null&& answer!=string.Empty){
-					  genFeedBackItem(answer, FPQuestionItemDr.FeedType.Ansewer,questionCount--);
-				}else{
-                     answer = LangPack.getLang("question_answer", string.Empty);
-                    genFeedBackItem(answer, FPQuestionItemDr.FeedType.Ansewer,questionCount--);
-				}
-                genFeedBackItem(msg, FPQuestionItemDr.FeedType.Ask,questionCount--);
-                InputObj.GetComponent<UIInputSysfont>().text = string.Empty;
+                settleAsk(requestTag, true, answer);
                 
             }
         }
     }
 
     void BGIRequestResult.requestFail(int requestTag) {
-        if (requestTag == ReqCardFrTag) {
+        if (requestTag >= ReqCardFrTag) {
             UnityEngine.Debug.Log("FPMyBankBtDriver get content  fail!");
+            settleAsk(requestTag, false, null);
         }
     }
 
@@ -100,7 +113,7 @@
     }
     /// <summary>
     /// Empty input sends nothing. The text is URL-escaped and sent together with bundle id, version
-    /// and device type, and msg keeps it so the success reply can show it as the ask row.
+    /// and device type. Its rows are shown and the input is cleared before the request goes out.
     /// </summary>
     void sendFeedback() {
         UIInputSysfont inputSysFont = InputObj.GetComponent<UIInputSysfont>();
@@ -109,17 +122,65 @@
         if (ask == string.Empty || ask==null) {
             return;
         }
-        msg = ask;
+        PendingAsk pending = new PendingAsk();
+        pending.tag = nextAskTag++;
+        pending.rowName = questionCount;
+        questionCount -= 2;
+        pending.text = ask;
+        pendingAsks.Add(pending);
+        showAsk(pending, null);
+        inputSysFont.text = string.Empty;
         string url = Configs.HttpServerUrl + "/mobile/feedback.php?ac=ask&ask=" + WWW.EscapeURL(ask) + "&bundleid=" + Configs.bundleid + "&ver=" + Configs.version +"&device="+Configs.devicetype+ "&sk=" + UserData.sessionKey;
         Debug.Log(url.Replace("sk=" + UserData.sessionKey, "sk=***"));
-        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, ReqCardFrTag, 20, false, false);
+        BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.TEXT, url, pending.tag, 20, false, false);
+    }
+    /// <summary>
+    /// Creates the answer row and the ask row of a sent question. An empty or missing answer is
+    /// replaced by the placeholder.
+    /// </summary>
+    void showAsk(PendingAsk pending, string answer) {
+        if (answer == null || answer==string.Empty) {
+            answer = LangPack.getLang("question_answer", string.Empty);
+        }
+        pending.answerRow = genFeedBackItem(answer, FPQuestionItemDr.FeedType.Ansewer, pending.rowName);
+        pending.askRow = genFeedBackItem(pending.text, FPQuestionItemDr.FeedType.Ask, pending.rowName - 1);
+    }
+    /// <summary>
+    /// Ends the wait of the question posted with requestTag. An accepted one gets its rows again
+    /// with the answer; otherwise the rows go and the text returns to the input.
+    /// </summary>
+    void settleAsk(int requestTag, bool accepted, string answer) {
+        // The screen may be closed by the time the reply comes.
+        if (this == null) {
+            return;
+        }
+        for (int i = 0; i < pendingAsks.size; i++) {
+            PendingAsk pending = pendingAsks[i];
+            if (pending.tag != requestTag) {
+                continue;
+            }
+            pendingAsks.Remove(pending);
+            list.Remove(pending.answerRow);
+            list.Remove(pending.askRow);
+            DestroyImmediate(pending.answerRow.gameObject);
+            DestroyImmediate(pending.askRow.gameObject);
+            listGrid.repositionNow = true;
+            if (accepted) {
+                showAsk(pending, answer);
+            } else {
+                UIInputSysfont inputSysFont = InputObj.GetComponent<UIInputSysfont>();
+                string typed = inputSysFont.text;
+                inputSysFont.text = string.IsNullOrEmpty(typed) ? pending.text : typed + " " + pending.text;
+            }
+            return;
+        }
     }
     /// <summary>
     /// Creates a row from the feedBackItem prefab under listGrid and removes the row's own UIPanel.
     /// It then sets the type and text, ties dragging to the UIDraggablePanel on the grid's parent,
-    /// records the row in list and asks the table to reposition.
-    /// </summary>
-    void genFeedBackItem(string str, FPQuestionItemDr.FeedType feedType, int name) {
+    /// records the row in list, asks the table to reposition and returns the row.
+    /// </summary>
+    FPQuestionItemDr genFeedBackItem(string str, FPQuestionItemDr.FeedType feedType, int name) {
         GameObject entity = NGUITools.AddChild(listGrid.gameObject, feedBackItem);
 
         DestroyImmediate(entity.GetComponent<UIPanel>());
@@ -134,6 +195,7 @@
         entity.name =name+ string.Empty;
         list.Add(driver);
         listGrid.repositionNow = true;
+        return driver;
 
     }
 
